The URL and version helpers in UpgradePackageComparer repeat themselves. Blank checks and trimming are done again in each URL helper although the public check has already refused blank addresses, and "take the text up to a marker" is spelled out separately for the query, the fragment and the system package version. That makes small rules hard to see and easy to change in one place only. Please simplify these helpers so each rule is stated once. Every comparison must keep its current result, including several "V"s in a version and blanks before a query.

The comparer answers one question, whether two packages are the same, and most of its private code prepares text for that answer. Reading the helpers, I find more preparation than rule. GetComparableDownloadPath and GetDownloadFileName both open with a blank check that returns string.Empty, both trim, and both then try to read the text as an absolute URI. Only after that does each do the thing its name promises.

The blank checks in those two helpers do no work. IsSame starts by returning false when either host.Url or device.Url is blank, and the addresses only reach IsSameDownloadUrl at the end of the same method. Both helpers are private, so an outside caller cannot arrive by another way. A reader who meets the checks inside the helpers is led to think that a blank address is a case they must handle.

The second repetition is the cutting of text at a marker. StripQueryAndFragment finds a question mark, tests the index, slices, and then does the same three steps for the hash sign. NormalizeVersion wants something close to it: the text after the first "V", up to the next "V" if there is one. It gets there by splitting the whole string into an array and taking element 1, which hides the "up to the next one" half of the rule well enough that a comment has to spell it out.

My plan is one small private helper, TextBefore, which returns the text in front of the first occurrence of a character, or the whole text when the character is absent. StripQueryAndFragment becomes two nested calls and a trim. NormalizeVersion looks up the first marker, returns the normalized value unchanged if there is none, and otherwise asks TextBefore for what stands between that marker and the next.

Trimming moves to the single call of IsSameDownloadUrl. Since both addresses are non-blank there, Trim always has a real string to work on and never yields an empty one. The two URL helpers then take their argument as it comes. I also want a short comment at the blank check in IsSame saying that the helpers depend on it, because after this the dependency is real: someone who loosens that check has to know what sits behind it.

The tempting next step is to parse each address once and derive both the path and the file name from the same Uri. I decide against it, because the two helpers do not parse the same text. GetComparableDownloadPath hands the full address to Uri.TryCreate and relies on AbsolutePath to leave out query and fragment. GetDownloadFileName strips query and fragment first, trims again, and parses what is left.

That difference can be observed. Take an absolute address whose path ends in "a.zip", followed by a space and then "?t=1". Parsed in full, the space belongs to the path and should come out escaped at its end; stripped first, the space is trimmed away and the name is plain "a.zip". Folding the two into one parse would change what one of the helpers returns, and an address ending in a slash with a space before its query could start to match where it does not today. I keep both orders and write down, in GetDownloadFileName, why the cut comes first there.

I also leave AbsolutePath and LocalPath as they are. The first keeps percent escapes and the second decodes them, so swapping one for the other would alter which names count as equal. The new bodies are conditional expressions over the same properties, with the same TrimEnd on the path and the same replacement of backslashes for text that is not an absolute URI.

A version example shows that the cutting rule holds. For "DPlayer（4.8.2.4341）V4.8.2" with isSystemPackage true, the present split gives "DPlayer（4.8.2.4341）" and "4.8.2", and element 1 is "4.8.2". Under the new lines the marker is found, the remainder is "4.8.2", TextBefore finds no further "V" in it, and the result is again "4.8.2". The bare form "4.8.2.4341" has no marker and comes back whole both ways.

The odd shapes matter more. "V1V2" splits today into an empty string, "1" and "2", so the result is "1"; the new code takes "1V2" after the first marker and cuts it at the next, which is also "1". A value ending in the marker, "4.8.2V", gives an empty second element today. The new slice starts exactly at the end of the string, which is a legal range, and gives an empty string too. A lowercase "v" is not a marker in either form, since both searches are ordinal and case-sensitive.

For an address, take the relative text "packages/pkg.zip?t=1#x" with a space at each end. Today each helper trims it, TryCreate refuses it as an absolute URI, and the results are "packages/pkg.zip" for the path and "pkg.zip" for the name. With the new lines the spaces go before the call, TextBefore cuts at the question mark, the hash has already gone with the query, and the same two strings come out. If the hash comes first, as in "pkg.zip#x?t=1", the first cut leaves "pkg.zip#x" and the second leaves "pkg.zip", just as now.

The constant needs attention as well. VersionSuffix is a string because Split takes one, and its name is misleading, since the "V" stands in front of the version. As a char named VersionMarker it fits both IndexOf and TextBefore. It is private, so the new name stays inside the class, and I correct its summary so that it mentions the second "V" as an end point.

Nothing changes for callers. The upgrade executer passes its request, the device's version data and the request's IsSystemPackage flag, and the existing tests build an OnlineUpgradeRequest from a version and a URL; both keep compiling against the same signatures and get the same answers. The nullable annotations should stay quiet too, because the blank check at the top already tells the compiler that both Url values are non-null by the time Trim is called on them.

As for tests, the ones worth having pin the edges where a careless simplification would slip. I would want a system version with two markers, one ending in the marker and one with none, each compared with the value it should normalize to. On the address side I would want surrounding blanks, a blank directly before the query, a hash before a question mark, and a Windows-style path against a slash path with the same file name. Each should give the same answer before and after the change, which is the whole claim being made.

@@ -22,10 +22,10 @@
     public static class UpgradePackageComparer
     {
         /// <summary>
-        /// Split marker for system package versions: the text after the first "V" is taken as the
-        /// version.
+        /// Marker in system package versions: the text after the first "V", up to the next "V" if
+        /// there is one, is taken as the version.
         /// </summary>
-        private const string VersionSuffix = "V";
+        private const char VersionMarker = 'V';
 
         /// <summary>
         /// 判断主机与下位机提供的升级包是否是同一版本。
@@ -36,6 +36,7 @@
             VersionResult device,
             bool isSystemPackage)
         {
+            // The URL helpers below rely on this check and do not repeat it.
             if (string.IsNullOrWhiteSpace(host.Url) || string.IsNullOrWhiteSpace(device.Url))
             {
                 return false;
@@ -49,7 +50,7 @@
             {
                 return false;
             }
-            return IsSameDownloadUrl(host.Url, device.Url);
+            return IsSameDownloadUrl(host.Url.Trim(), device.Url.Trim());
         }
 
         public static bool IsSame(
@@ -88,21 +89,12 @@
         /// <returns>绝对路径</returns>
         private static string GetComparableDownloadPath(string url)
         {
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                return string.Empty;
-            }
-
-            string normalized = url.Trim();
-            if (Uri.TryCreate(normalized, UriKind.Absolute, out Uri? uri))
-            {
-                // AbsolutePath excludes query and fragment. Trailing slashes are dropped so that
-                // /x/ and /x compare equal.
-                return uri.AbsolutePath.TrimEnd('/');
-            }
-
-            // Input that is not an absolute URI keeps its trimmed text, minus query and fragment.
-            return StripQueryAndFragment(normalized);
+            // AbsolutePath excludes query and fragment. Trailing slashes are dropped so that /x/ and
+            // /x compare equal. Input that is not an absolute URI keeps its text, minus query and
+            // fragment.
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+                ? uri.AbsolutePath.TrimEnd('/')
+                : StripQueryAndFragment(url);
         }
 
         /// <summary>
@@ -112,20 +104,16 @@
         /// <returns>文件名</returns>
         private static string GetDownloadFileName(string url)
         {
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                return string.Empty;
-            }
-
-            string normalized = StripQueryAndFragment(url.Trim());
-            if (Uri.TryCreate(normalized, UriKind.Absolute, out Uri? uri))
-            {
-                return Path.GetFileName(uri.LocalPath);
-            }
+            // Query and fragment are cut before parsing, so that blanks in front of them do not end
+            // up in the file name.
+            string location = StripQueryAndFragment(url);
 
             // Backslashes become slashes so that a Windows-style path still yields its last
             // segment.
-            return Path.GetFileName(normalized.Replace('\\', '/'));
+            return Path.GetFileName(
+                Uri.TryCreate(location, UriKind.Absolute, out Uri? uri)
+                    ? uri.LocalPath
+                    : location.Replace('\\', '/'));
         }
 
         /// <summary>
@@ -136,18 +124,19 @@
         private static string StripQueryAndFragment(string url)
         {
             // The query is cut first, then any fragment left in the remaining text.
-            int queryIndex = url.IndexOf('?');
-            if (queryIndex >= 0)
-            {
-                url = url[..queryIndex];
-            }
-            int fragmentIndex = url.IndexOf('#');
-            if (fragmentIndex >= 0)
-            {
-                url = url[..fragmentIndex];
-            }
+            return TextBefore(TextBefore(url, '?'), '#').Trim();
+        }
 
-            return url.Trim();
+        /// <summary>
+        /// 获取首个标记字符之前的文本；不包含标记字符时返回原文本。
+        /// </summary>
+        /// <param name="text">源文本</param>
+        /// <param name="marker">标记字符</param>
+        /// <returns>标记字符之前的文本</returns>
+        private static string TextBefore(string text, char marker)
+        {
+            int index = text.IndexOf(marker);
+            return index < 0 ? text : text[..index];
         }
 
         /// <summary>
@@ -161,16 +150,16 @@
                 return normalized;
             }
 
-            // "DPlayer（4.8.2.4341）V4.8.2" splits into "DPlayer（4.8.2.4341）" and "4.8.2" and yields
-            // "4.8.2". A value with no uppercase V, such as "4.8.2.4341", is returned whole. With
-            // several Vs, only the text between the first and second is kept.
-            var segments = normalized.Split(VersionSuffix, StringSplitOptions.None);
-            if (segments.Length < 2)
+            // "DPlayer（4.8.2.4341）V4.8.2" yields "4.8.2". A value with no uppercase V, such as
+            // "4.8.2.4341", is returned whole. With several Vs, only the text between the first and
+            // second is kept.
+            int markerIndex = normalized.IndexOf(VersionMarker);
+            if (markerIndex < 0)
             {
                 return normalized;
             }
 
-            return segments[1].Trim();
+            return TextBefore(normalized[(markerIndex + 1)..], VersionMarker).Trim();
         }
     }
 }
